The title of a rating quest can only show the rank the grade asks for, so players cannot see how far away they are. Let a title text also show the player's own current rank through a second placeholder, {1}, with a dash while unranked. Other code should be able to ask the quest whether the player is ranked. Existing titles must read as before.

Name passes exactly one value into string.Format, CurrentGrade.Amount. A translated title can therefore say which rank is wanted and nothing about where the player stands. A text such as "Reach top {0}, you are {1}" does not merely come out incomplete: string.Format throws a FormatException because index 1 has no argument. For a quest whose whole progress is a leaderboard place, the player's own rank is the most useful thing missing from the title.

The obvious source for the second value is the stored amount, but the header comment says it falls back to 9999 when the player is unranked. Printing that would tell an unranked player that they are number 9999, and a real rank of 9999 would look the same. I prefer to read the leaderboard directly: Entered says whether the player is on it, and Place plus one is the rank. When there is no usable place the title gets "-", which is short and needs no translation of its own. The question of whether a rank exists becomes a public read-only property, IsRanked, so a screen can ask it without comparing against 9999.

Take a grade amount of 10 and a leaderboard place of 24. With "Reach top {0}" the title is "Reach top 10" now and stays so, because string.Format ignores arguments the text does not mention. With "Reach top {0}, you are {1}" the present call throws, while the new one gives "Reach top 10, you are 25". If the player is not entered, the same text gives "Reach top 10, you are -".

Name may be read when the leaderboard data is not there, so IsRanked tests DataTop for null before touching Entered, and the title then shows the dash. A place below zero also counts as unranked, since adding one would print zero or less; this should agree with how Check judges a rank, which is worth confirming side by side. When CurrentGrade is null, Name still returns the base text unformatted, placeholders included. One thing does shift: reading a title now goes through DataTop, so the leaderboard lookup can happen at that moment. It is probably a plain lookup, but it should be checked that nothing depends on it running later.

The rank is worked out on every read, so the title follows the leaderboard without extra state, and nothing new has to be saved. Whether an open screen redraws its title when the place changes is up to that screen. Tests should pin down a text with only {0}, a text with both placeholders for places 0 and 24, the dash for a player who is not entered, for a negative place and for missing leaderboard data, and IsRanked in each of those cases.

@@ -3,6 +3,8 @@
  * zero-based place into a one-based rank, falls back to 9999 when the player is unranked, and
  * completes a started quest once the rank reaches the current grade. Init runs the base setup
  * first, then subscribes Check to leaderboard changes.
+ * Name is a format text: {0} is the rank the current grade asks for, {1} is the player's own rank,
+ * shown as "-" while the player is unranked.
  */
 using UnityEngine;
 using System;
@@ -60,7 +62,8 @@
 				if(this.CurrentGrade == null){
 					return base.Name;
 				}
-				return string.Format (base.Name.Translate(), this.CurrentGrade.Amount);
+				// A text that uses only {0} is still fine: string.Format ignores spare arguments.
+				return string.Format (base.Name.Translate(), this.CurrentGrade.Amount, RankText);
 			}
 		}
 
@@ -72,6 +75,33 @@
 		{
 			get {
 				return "quest.rating";
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the player has a usable place in the leaderboard. False when there is no
+		/// leaderboard data, the player is not entered, or the place is below zero.
+		/// </summary>
+		public bool IsRanked 
+		{
+			get {
+				return DataTop != null && DataTop.Entered && DataTop.Place >= 0;
+			}
+		}
+
+
+		/// <summary>
+		/// The player's one-based rank as shown in Name, or "-" while unranked.
+		/// Example: place 0 gives "1".
+		/// </summary>
+		private string RankText 
+		{
+			get {
+				if (!IsRanked) {
+					return "-";
+				}
+				return (DataTop.Place + 1).ToString ();
 			}
 		}
 
